The response built from a stored service agreement always lists every API key on the agreement, whether or not it is enabled. Screens that only care about keys a client can actually use must filter the list again themselves, and they each do it their own way. Callers should be able to ask for a response that lists only the enabled keys. Existing callers must see no change: by default all keys are still listed, in the same order. The other fields of the response are not affected.

Today CreateFromServiceAgreement sets ApiKeys to a Select over serviceAgreement.ApiKeys. Each stored key becomes an ApiKeyResponse with its ApiKey, IsEnabled, CreatedBy and a formatted CreatedOn. There is no filter, so a disabled key is listed next to the enabled ones, with IsEnabled false. A view that only wants usable keys has to apply Where(k => k.IsEnabled) to the result. That is a choice the factory could make for the caller, because the factory knows how the response is built from the entity.

I want an optional parameter on CreateFromServiceAgreement, includeDisabledApiKeys, defaulting to true. With the default the output is what it is now. Existing calls still compile and still get every key, including the test that builds an agreement and takes the single key with Assert.Single. Passing false leaves out the keys whose IsEnabled is false.

I also considered adding a second factory method, or filtering at the call sites. A second factory would copy the long object initializer, and the two copies would drift apart the next time a field is added. Filtering at the call sites is exactly the duplication I want to stop. A boolean with a safe default is the smallest change that keeps one construction path. I also considered a post-processing method that trims ApiKeys on an existing response. But ApiKeys has a public setter, so callers can already do that, and it would not put the rule in one place.

To keep the object initializer readable I am moving the key mapping into a private static helper, SelectApiKeys. It takes the agreement and the flag and returns Where(a => includeDisabledApiKeys || a.IsEnabled) followed by the same Select as before. The projection stays exactly as it is: same four fields, and CreatedOn still goes through FormatAsDateTimeIncludingHoursMinutes. A response key therefore looks the same whichever way it was chosen. The initializer becomes a one-line call to the helper.

The existing comment says ApiKeys is a deferred Select that re-reads the entity's keys on every enumeration. I am keeping that deferral on purpose. Turning the sequence into a list would change behaviour that callers may rely on, and it is not what this feature is about. The comment has to change, though, because the sequence is now a Where followed by a Select. I am rewording it so that both the key collection and the IsEnabled filter are re-read on each enumeration.

That deferral brings one edge case. With includeDisabledApiKeys false, the predicate runs when the sequence is enumerated, not when the response is built. If a key on the tracked entity is disabled between building the response and serialising it, that key drops out of the output. With the default true the predicate is always true, so nothing changes compared to the present Select. I will state this in the parameter documentation so nobody expects a snapshot.

An example. Take an agreement holding two keys: "k1" enabled and "k2" disabled, in that order. Under the present lines ApiKeys yields two items, k1 with IsEnabled true and then k2 with IsEnabled false. Under the new lines, calling with only the agreement yields the same two items in the same order. Calling with includeDisabledApiKeys false yields only k1. Where keeps the source order, so the relative order of the remaining keys is unchanged.

A second example covers an agreement whose only key is disabled. Today the response lists that one key. With the default it still does. With false, ApiKeys is an empty sequence, not null. That matters because CreateFromRequest documents that its ApiKeys stays null, and callers may tell "no keys loaded" apart from "no usable keys" by checking for null. The filtered result must keep giving an empty enumerable in this factory.

Nothing else in the method depends on the keys. The dispatch-type checks on AllowsFreeFormDispatches and RequiresDispatchesWithPSBT, the cost fields whose getters can throw, and the audit fields are all untouched. The flag is unrelated to APIKeysAreSuspended. A suspended agreement with enabled keys still lists those keys when filtering, and IsEnabled is the only thing the filter looks at. I am writing that down in the XML doc so nobody assumes the filter hides keys on suspended agreements. CreateFromRequest does not change, because it never sets ApiKeys.

The predicate uses a.IsEnabled the same way the existing projection reads it. The entity's key type probably exposes it as a plain bool, since it is copied straight into ApiKeyResponse.IsEnabled. System.Linq is already imported for Select, so Where needs no new import. The helper returns IEnumerable<ApiKeyResponse>, which matches the property type.

Tests should pin down three things. First, the default call still lists every key, disabled ones included, in order, and the existing Assert.Single test still passes. Second, passing false with a mix of enabled and disabled keys lists only the enabled ones, in their original order, with fields and formatted CreatedOn the same as the default path. Third, passing false when every key is disabled gives an empty, non-null ApiKeys. A further check could disable a key on the entity after building a filtered response and confirm that enumerating again leaves it out, so the documented deferral is covered.

@@ -46,10 +46,22 @@
             DispatchType = request.DispatchType
         };
 
-    public static ServiceAgreementResponse CreateFromServiceAgreement(ServiceAgreement serviceAgreement)
+    /// <summary>
+    /// Builds a response from a stored agreement. By default every API key on the agreement is
+    /// listed; pass <paramref name="includeDisabledApiKeys"/> as false to list only enabled keys.
+    /// </summary>
+    /// <param name="serviceAgreement">The stored agreement to describe.</param>
+    /// <param name="includeDisabledApiKeys">
+    /// When true (the default), disabled keys are listed next to enabled ones, in the order the
+    /// agreement holds them. When false, keys whose IsEnabled is false are left out and the order
+    /// of the remaining keys is kept. The filter looks at IsEnabled only, not at
+    /// APIKeysAreSuspended, and it is applied each time ApiKeys is enumerated.
+    /// </param>
+    public static ServiceAgreementResponse CreateFromServiceAgreement(ServiceAgreement serviceAgreement, bool includeDisabledApiKeys = true)
     {
         // The cost getters parse stored strings and throw if a string is missing or malformed.
-        // ApiKeys is a deferred Select, so it re-reads the entity's keys on every enumeration.
+        // ApiKeys is a deferred Where and Select, so it re-reads the entity's keys, and re-applies
+        // the IsEnabled filter, on every enumeration.
         // Environment, HotWalletBalance and TokenRewardValue are not set here.
         var result = new ServiceAgreementResponse()
         {
@@ -73,7 +85,7 @@
             UpdatedOn = serviceAgreement.UpdatedOn,
             IsDeleted = serviceAgreement.IsDeleted,
             APIKeysAreSuspended = serviceAgreement.APIKeysAreSuspended,
-            ApiKeys = serviceAgreement.ApiKeys.Select(a => new ApiKeyResponse { ApiKey = a.ApiKey, IsEnabled = a.IsEnabled, CreatedBy = a.CreatedBy, CreatedOn = a.CreatedOn.FormatAsDateTimeIncludingHoursMinutes() })
+            ApiKeys = SelectApiKeys(serviceAgreement, includeDisabledApiKeys)
         };
 
         // The combined case has to be tested first, or the single-flag checks below would catch
@@ -99,4 +111,17 @@
         // With neither flag set, DispatchType keeps the enum default, FreeForm.
         return result;
     }
+
+    // Maps the agreement's keys to responses, leaving out disabled keys unless they are asked
+    // for. The result stays deferred and never null: with no matching keys it is empty.
+    private static IEnumerable<ApiKeyResponse> SelectApiKeys(ServiceAgreement serviceAgreement, bool includeDisabledApiKeys) =>
+        serviceAgreement.ApiKeys
+            .Where(a => includeDisabledApiKeys || a.IsEnabled)
+            .Select(a => new ApiKeyResponse
+            {
+                ApiKey = a.ApiKey,
+                IsEnabled = a.IsEnabled,
+                CreatedBy = a.CreatedBy,
+                CreatedOn = a.CreatedOn.FormatAsDateTimeIncludingHoursMinutes()
+            });
 }
